An autologin link whose pin parameter is present but blank is accepted as if it carried a pin, so the app opens an autologin page with no pin to use. Blank query values should count as absent, and should never displace a real value given earlier in the link.

The query loop splits each parameter on '=' and stores it whenever that gives exactly two items. For "pin=" the split gives "pin" and an empty string, which is still two items, so the dictionary gets a pin key with nothing in it. The later check only asks whether TryGetValue finds the key, so the link passes, and the comment there says as much. A link with no pin at all is turned away, although a blank one is no more useful for logging in.

I could test for an empty pincode at the lookup, but that handles only half of the problem. A repeated key keeps its last value, so in "?action=autologin&pin=1234&pin=" the blank overwrites 1234 before the lookup runs, and a check there would reject a link that does contain a usable pin. Leaving blank values out of the dictionary settles both cases in one condition, and the existing missing-pin branch then does the rejecting.

With "?action=autologin&pin=" on a startup/networking link, the present lines store an empty pin and get past the pin check; with the new condition nothing is stored for pin and the method returns null. With "?action=autologin&pin=1234&pin=" the stored pin is empty today and becomes 1234. The rule covers every key, so a trailing "action=" no longer wipes out an earlier "action=autologin", and such a link is now accepted. A blank action on its own still fails the comparison with "autologin". Values made only of encoded characters, such as "%20", are not empty and are stored as before.

The splash screen calls TryCreate with the intent's data string and then Receive on the result. Null is already the answer for a link without a pin, so it is probably handled there, but that should be checked. Three comments describe the pin or the repeated-key rule and have to follow the new behaviour. Tests should pin down the blank pin giving null, the blank repeat keeping 1234, and an ordinary repeat such as "pin=1&pin=2" still ending with 2.

@@ -89,7 +89,7 @@
 
         /// <summary>
         /// Returns a receiver only for a startup/networking link whose query has action=autologin
-        /// and a pin; every other combination gives null.
+        /// and a non-empty pin; every other combination gives null.
         /// </summary>
         private static AutologinLinkReceiver TryCreateAutologinReceiver(Match regexMatch)
         {
@@ -122,9 +122,11 @@
                 {
                     var item = param.Split('=');
 
-                    // Pairs without exactly one '=' are skipped. A repeated key keeps its
-                    // last value (a link from outside must not crash the splash screen).
-                    if (item.Length == 2)
+                    // Pairs without exactly one '=' are skipped, and so are pairs with an empty
+                    // value: "pin=" counts as no pin at all. A repeated key keeps its last
+                    // non-empty value (a link from outside must not crash the splash screen), so
+                    // "pin=1234&pin=" still gives "1234".
+                    if (item.Length == 2 && item[1].Length > 0)
                     {
                         queryParamsDictionary[item[0]] = item[1];
                     }
@@ -137,8 +139,8 @@
             // All three comparisons are ordinal and case-sensitive.
             if (component == "networking" && workflow == "startup" && action == "autologin")
             {
-                // A missing pin rejects the link, but "pin=" with an empty value passes and stores
-                // an empty string.
+                // A missing pin rejects the link. "pin=" with an empty value never reaches the
+                // dictionary, so it is rejected here in the same way.
                 if (!queryParamsDictionary.TryGetValue("pin", out string pincode))
                 {
                     return null;
